In the drawing colours dialog, a wrong click cannot be taken back. The four reset buttons overwrite colours at once, "すべて既定色に戻す" replaces the user's choices in one press, and the only escape is to cancel and lose everything else.

Please let the user step back through changes made in the open dialog, newest first: colour edits, the X/Y tint checkbox and resets. Each step should return to the place where the change was made. The control should be unavailable when there is nothing to take back. After a step back, `Scheme` must give the restored scheme, which may be a different object.

Every editing control in this dialog writes straight into the working scheme. A colour edit calls `_scheme.Set`, the tint checkbox assigns `_scheme.TintXyz`, and each reset button runs its action and then `LoadElement`. None of these places keeps the earlier value. The clone made for the dialog protects the caller, but it does nothing for the user who is still inside the window.

The resets make this hurt most. Suppose I set one element to red and then press the button that restores everything. Today the red is overwritten in `_scheme`, `LoadElement` refreshes the colour box, and the red exists nowhere in the dialog any more. Cancelling leaves `Result` null, so it also throws away every good change made in the same session. The smaller resets have the same problem on a smaller scale.

I want a history of snapshots. `WindowColorScheme` already has `Clone`, and the dialog relies on it for both the private copy and the result, so a clone taken before a change is a complete record of the state to go back to. The alternative is to record the inverse of each operation, such as the old colour of one element. That suits a single edit but becomes awkward for the wide resets, which touch many elements, and it would need a separate case for the tint flag.

Going back can either copy the snapshot's colours into the existing object or make the snapshot the working scheme. Copying through `Set` might turn a colour that is merely a default into an explicitly stored one, depending on how the scheme keeps them, and I do not want to rest on that. Swapping the object is exact. The cost is that `_scheme` can no longer be readonly, and that the `Scheme` property gives a different object after a step back. The options window probably does not mind, because it takes its scheme from the dialog's result, but code that holds on to `Scheme` has to read it again.

The swap has one trap. Two of the reset buttons pass `_scheme.RestoreAll` and `_scheme.RestoreClassic` as method groups, and those bind to the object that `_scheme` holds while the constructor runs. After one step back they would go on resetting the discarded object, and the button would appear dead. I turn both into lambdas, so the field is read at the moment of the click. The element and context resets are already written that way.

All recording goes through one method, `Change`, which clones, runs the action, compares, and pushes a step only if something differs. The comparison covers the tint flag and the colour of every element in every context. Take a user who presses the full reset twice after editing one colour. The first press differs from the snapshot and becomes a step. The second changes nothing and is dropped, so the history holds two steps, the edit and the reset, and not three. Without that check the user would click and see no effect. The element reset with nothing selected is covered in the same way, since its action does nothing.

The comparison uses `Equals` on the colour values. If that type has no value equality, a repeated reset could still leave an empty step, which is untidy but loses nothing. I think the type probably compares by value, and it is worth checking.

With the red example under the new code, the edit pushes one step and the reset pushes a second. The first click on the new button brings the red back and leaves one step. The second click restores the colour the element had before, the history becomes empty, and the button goes disabled again. It also starts disabled, because nothing has been changed when the window opens.

Each step also stores the context and element that were selected when the change was made. Otherwise a user who edits one context, moves to another and then steps back would see nothing happen, although a colour elsewhere had just changed. `Undo` therefore calls the existing `Select` with the stored keys. When the selection is already at that place, setting the same index raises no selection event, so I call `LoadElement` explicitly afterwards to bring the colour box and the preview up to date.

The checkbox needs care as well. Stepping back has to set `IsChecked` to match the restored scheme, and that assignment raises the same event as a click. I reuse the `_loading` flag, which already stops the colour box from echoing a programmatic load, and let the tint handler return early while it is set. The restored value is already in the scheme, so nothing is lost by skipping the handler. The comment on that flag speaks only of `LoadElement`, so it has to be widened.

Each colour the box reports becomes its own step. I considered merging consecutive edits of one element, but then choosing red and afterwards blue would go back past the red in one click, which is surprising. If the colour box raises its event continuously during a drag, the history would become finer than a user wants. It probably reports chosen colours, and that should be confirmed by hand. I set no limit on the history, since the snapshots live only as long as this window object does.

A test should pin down the red example through `Scheme`, reading the property anew after each click, and check the enabled state of the button at the start, after a change and after the last step back. It should press the full reset again after a step back and confirm that it acts on the current scheme, because that is the binding mistake described above. Two more cases matter: toggling the tint and stepping back must restore both the flag and the checkbox without adding a step, and stepping back from another context must return to the original context and element.

@@ -6,6 +6,7 @@
  * its result, and Cancel closes it with null.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Avalonia;
 using Avalonia.Collections;
@@ -36,19 +37,30 @@
 
     /// <summary>
     /// Working copy cloned in the constructor, so the caller's scheme is untouched while the dialog
-    /// runs.
-    /// </summary>
-    private readonly WindowColorScheme _scheme;
+    /// runs. Undo replaces it with an earlier snapshot, so handlers must read this field when they
+    /// run and never bind to the object it held before.
+    /// </summary>
+    private WindowColorScheme _scheme;
     private readonly ListBox _contextList;
     private readonly ListBox _elementList;
     private readonly WindowColorBox _colorBox;
     private readonly Border _preview;
     private readonly CheckBox _tintXyz;
     /// <summary>
-    /// True only while LoadElement pushes a stored colour into the colour box, so ApplyColor
-    /// ignores that echoed ColorChanged.
+    /// True only while LoadElement pushes a stored colour into the colour box or Undo pushes the
+    /// stored tint flag into the checkbox, so the change handlers ignore those echoed events.
     /// </summary>
     private bool _loading;
+    /// <summary>
+    /// One entry per user change, newest on top: the scheme as it was before the change, and the
+    /// context and element selected at that time. The element is null when none was selected.
+    /// </summary>
+    private readonly Stack<(WindowColorScheme Scheme, string Context, string Element)> _history =
+        new();
+    /// <summary>
+    /// Enabled only while the history holds at least one entry.
+    /// </summary>
+    private readonly Button _undo;
     /// <summary>
     /// Set only by OK, as a second clone separate from the working copy; it stays null after
     /// Cancel.
@@ -108,7 +120,8 @@
         _tintXyz.IsChecked = _scheme.TintXyz;
         // The tint flag goes into the working scheme at once and only the preview is redrawn.
         _tintXyz.IsCheckedChanged += (_, _) => {
-            _scheme.TintXyz = _tintXyz.IsChecked == true;
+            if (_loading) return;
+            Change(() => _scheme.TintXyz = _tintXyz.IsChecked == true);
             UpdatePreview();
         };
         var left = new StackPanel { Spacing = 5 };
@@ -121,8 +134,17 @@
             () => { if (CurrentElement is { } e) _scheme.RestoreElement(CurrentContext, e.Key); }));
         left.Children.Add(Button("DrawingColorContextReset", "この図面対象を既定色に戻す",
             () => _scheme.RestoreContext(CurrentContext)));
-        left.Children.Add(Button("DrawingColorAllReset", "すべて既定色に戻す", _scheme.RestoreAll));
-        left.Children.Add(Button("DrawingColorClassicReset", "AutoCAD風クラシック配色", _scheme.RestoreClassic));
+        // Lambdas rather than method groups, which would stay bound to the scheme held right now
+        // and miss the one that Undo swaps in.
+        left.Children.Add(Button("DrawingColorAllReset", "すべて既定色に戻す",
+            () => _scheme.RestoreAll()));
+        left.Children.Add(Button("DrawingColorClassicReset", "AutoCAD風クラシック配色",
+            () => _scheme.RestoreClassic()));
+        // Built without the Button helper, because undoing must not be recorded as a new change.
+        _undo = new Button { Name = "DrawingColorUndo", Content = "直前の変更を元に戻す",
+            HorizontalAlignment = HorizontalAlignment.Stretch, IsEnabled = false };
+        _undo.Click += (_, _) => Undo();
+        left.Children.Add(_undo);
 
         var body = new Grid {
             ColumnDefinitions = new ColumnDefinitions("230,*,260"), ColumnSpacing = 10
@@ -172,18 +194,53 @@
         _elementList.SelectedIndex = elements.FindIndex(e => e.Key == element);
     }
     /// <summary>
-    /// Runs the action on the working scheme, then LoadElement syncs the colour box and preview
-    /// with the changed values.
+    /// Runs the action on the working scheme as an undoable change, then LoadElement syncs the
+    /// colour box and preview with the changed values.
     /// </summary>
     private Button Button(string name, string text, Action action) {
         var button = new Button { Name = name, Content = text,
             HorizontalAlignment = HorizontalAlignment.Stretch };
         button.Click += (_, _) => {
-            action();
+            Change(action);
             LoadElement();
         };
         return button;
     }
+    /// <summary>
+    /// Every user change to the working scheme goes through here. The snapshot taken beforehand is
+    /// kept only when the action altered something, so pressing a reset twice leaves no step that
+    /// undoes nothing.
+    /// </summary>
+    private void Change(Action action) {
+        var before = _scheme.Clone();
+        action();
+        if (!Differs(before, _scheme)) return;
+        _history.Push((before, CurrentContext, CurrentElement?.Key));
+        _undo.IsEnabled = true;
+    }
+    /// <summary>
+    /// Puts back the newest snapshot and returns to the context and element where the change was
+    /// made, so the user sees what was undone. Select raises no event when that place is already
+    /// selected, hence the explicit LoadElement.
+    /// </summary>
+    private void Undo() {
+        if (_history.Count == 0) return;
+        var (scheme, context, element) = _history.Pop();
+        _scheme = scheme;
+        _undo.IsEnabled = _history.Count > 0;
+        _loading = true;
+        _tintXyz.IsChecked = _scheme.TintXyz;
+        _loading = false;
+        Select(context, element);
+        LoadElement();
+    }
+    /// <summary>
+    /// Compares the tint flag and the colour of every element in every context.
+    /// </summary>
+    private static bool Differs(WindowColorScheme a, WindowColorScheme b) =>
+        a.TintXyz != b.TintXyz ||
+        WindowColorScheme.Contexts.Any(c => c.Elements.Any(e =>
+            !Equals(a.Get(c.Key, e.Key), b.Get(c.Key, e.Key))));
     private static StackPanel Labeled(string label, Control child) {
         var panel = new StackPanel { Spacing = 5 };
         panel.Children.Add(new TextBlock { Text = label });
@@ -220,7 +277,7 @@
     /// </summary>
     private void ApplyColor() {
         if (_loading || CurrentElement is not { } element) return;
-        _scheme.Set(CurrentContext, element.Key, _colorBox.Color);
+        Change(() => _scheme.Set(CurrentContext, element.Key, _colorBox.Color));
         UpdatePreview();
     }
     private Color Avalonia(string key) => WindowColorBox.ToAvalonia(_scheme.Get(CurrentContext, key));
